BeforeItemMove does not keep proper track of its reference on the parent folder when something fails. If checking the parent fails midway, the wrapper keeps a folder object it has already given back, tries to attach to it and releases it again on dispose. If attaching the event throws, or the base clean-up throws during dispose, the folder reference is never released. Every reference the wrapper takes should be given back exactly once, and a parent that cannot be checked should count as no usable folder. Exceptions that reach callers today must still reach them.

The wrapper needs the item's parent folder because that folder is what offers the move event. The constructor reads the "Parent" property straight into `_folder`, wraps the same object in a `GupComAutoRelease`, and calls `ComUtils.AddReference` if the object is a `MAPIFolderEvents_12_Event`. If it is not, the else branch sets `_folder` back to null. On these two normal paths the field ends up correct: it holds either a folder with its own reference or null.

The problem is the time in between. From the property read until one of the two branches finishes, `_folder` points to an object whose only reference belongs to `pr`. If creating the `GupComAutoRelease`, the type check or `AddReference` throws, neither branch assigns the field. Once `pr` exists, leaving the using block gives the parent back while `_folder` still points to it. The later test `_folder != null` then cannot tell this object from a folder that the wrapper really holds.

Two further gaps concern a reference that was taken correctly. `AddEvent` runs in the constructor without a handler directly around it. If it throws, the caller never receives an instance, so nobody can call `Dispose` and the folder reference stays behind. `Dispose` has a similar gap: it calls `base.Dispose()` first and releases the folder only afterwards, so an exception from the base call skips the release.

I want one rule to cover all of this: `_folder` is non-null only while the wrapper owns a reference. Reading the parent into a local variable achieves that for the first part, because the field is assigned only from the result of `AddReference`. The else branch then has no work left, since the field starts as null. The alternative is to reset `_folder` in the catch block, but then the field would still be wrong for a while and the code would depend on a later correction. I also state the rule in the field's comment, since the two later steps rely on it.

Take a parent that is a valid folder, where `AddReference` throws. Under the present lines `_folder` keeps the parent that `pr` has already given back, so the `_folder != null` test is true, `AddEvent` is tried, and `Dispose` releases the same object a second time. Under the new lines `_folder` is null, this `AddEvent` call is skipped, and `Dispose` passes null to `ReleaseComObject`. The present code already does that for a parent that is not a folder. The visible consequence is that such a wrapper makes no attempt to attach here, which is how an unsuitable parent is treated today.

Now take a valid folder where `AddEvent` throws. Today the exception leaves the constructor with `_folder` still set and its reference still held. With the change, the reference is released and the same exception is rethrown with a bare `throw`, so callers still see the failure. I do not swallow it, because a wrapper that silently never fires would be harder to diagnose. If `AddEvent` returns false, nothing changes: `EventAdded` gets false and the folder is kept until `Dispose`.

Both clean-up places need the same two steps, so I put them in a small private method. It clears the field before calling `ReleaseComObject`, so even a failing release cannot leave behind an object that would be released again. In `Dispose` the method runs in a finally block, which keeps the present order: base clean-up first, folder second. That order matters because the base class probably detaches handlers there. If `base.Dispose()` throws and a later call gets past `IsDisposed`, the folder field is already null.

A test should count references on a stand-in folder and make each step fail in turn. After a failing `AddReference`, the count should be back where it was before construction, and `Dispose` should not lower it further. After a failing `AddEvent`, the exception should surface and the count should again be balanced. A base clean-up that throws should still leave the folder released. The ordinary case of construction followed by `Dispose` belongs in the same set, with exactly one release of the wrapper's own reference.

@@ -13,7 +13,9 @@
     public class BeforeItemMove : ItemEvents10EventWrapperCancelWithItemItem
     {
         /// <summary>
-        /// Private member variable storing folder this wrapper is connected to
+        /// Private member variable storing folder this wrapper is connected to.
+        /// Only set while this wrapper owns a reference on the folder, 
+        /// null if the parent is no usable folder or could not be checked.
         /// </summary>
         object _folder;
 
@@ -29,17 +31,14 @@
             try
             {
                 // Parent of an item is a folder - which allows to check for folder events
-                this._folder = GupReflection.GetProperty<object>(this.Item, "Parent");
-                using (GupComAutoRelease pr = new GupComAutoRelease(this._folder))
+                object parent = GupReflection.GetProperty<object>(this.Item, "Parent");
+                using (GupComAutoRelease pr = new GupComAutoRelease(parent))
                 {
                     if (pr.ValidComObj &&
                         (pr.Item is MAPIFolderEvents_12_Event))
                     {
-                        this._folder = ComUtils.AddReference<object>(this._folder);
-                    }
-                    else
-                    {
-                        this._folder = null;
+                        // Keep the folder only once we own a reference on it
+                        this._folder = ComUtils.AddReference<object>(parent);
                     }
                 }
             }
@@ -52,7 +51,16 @@
             {
                 if (this._folder != null)
                 {
-                    this.EventAdded = this.AddEvent();
+                    try
+                    {
+                        this.EventAdded = this.AddEvent();
+                    }
+                    catch
+                    {
+                        // Nobody can dispose a wrapper whose constructor failed
+                        this.ReleaseFolder();
+                        throw;
+                    }
                 }
             }
         }
@@ -74,13 +82,29 @@
             return false;
         }
 
+        /// <summary>
+        /// Gives back the reference this wrapper owns on the folder
+        /// </summary>
+        private void ReleaseFolder()
+        {
+            // Clear the member first, so the folder is never released twice
+            object folder = this._folder;
+            this._folder = null;
+            ComUtils.ReleaseComObject(folder);
+        }
+
         public override void Dispose()
         {
             if (!this.IsDisposed)
             {
-                base.Dispose();
-                ComUtils.ReleaseComObject(this._folder);
-                this._folder = null;
+                try
+                {
+                    base.Dispose();
+                }
+                finally
+                {
+                    this.ReleaseFolder();
+                }
             }
         }
     }
